Pressing the pin button on any page updates the pin icons of all six pages, although only one page is on screen. Each press therefore spends most of its toolbar work on buttons nobody can see, and pressing twice does all of it twice for nothing.

A press should cost only what the visible page needs. The window must still go on top or come off it at once, the pressed button must change its icon straight away, and any page opened afterwards must show the correct pin icon. Nothing else the user sees should change.

The pin button is the one control in this window that people press repeatedly, and its handler does the same amount of work however little is on screen. tbMain_ButtonClick flips m_bPrispendleno, sets TopMost, and then assigns ImageIndex on six toolbar buttons, with one branch writing 3 everywhere and the other writing 2 everywhere. The buttons sit on different tab pages, so at most one of them is visible when the handler runs.

An ImageIndex assignment that changes the value is not just a field write. Once the old-style ToolBar has a window handle, WinForms passes the new image to the native control and probably invalidates the toolbar as well. For five of the six buttons that happens on pages nobody is looking at. I don't expect a dramatic saving in absolute terms, but the work is pure waste and it sits directly in the response to a click.

The fix I want is to treat m_bPrispendleno as the only truth and let the icons follow it when they are needed. A press refreshes the button on tbcVypocty.SelectedTab, and the tab control's Selected event refreshes the button on whichever page is being opened. One helper, ObnovSpendlik, serves both, so the rule that 3 means pinned and 2 means unpinned lives in one place instead of two mirrored branches. With those gone, TopMost can simply take the value of the flag.

Take a window that starts unpinned on tpJednotky, with all icons at 2. One press today writes 3 to all six buttons. With the new lines the same press writes 3 to tbbSpendJedn only, and tbbSpendlikTelesa stays at 2. Opening tpTelesa then raises Selected, the helper sees the flag true and the icon at 2, and sets it to 3. Now take two presses in a row on tpJednotky. Today that is twelve assignments that end where they began. Afterwards it is two, and opening any other page writes nothing, because its icon is already 2 and the helper compares before assigning.

I considered using e.Button from the click arguments for the pressed icon, since that is the visible one by definition. It would save a lookup, but the tab switch needs the page-to-button mapping anyway, and two routes to the same icon could drift apart. I also considered SelectedIndexChanged, but Selected hands over the page in its arguments and is raised before the tab control swaps the visible page, so the icon should already be right when the page first paints. Suspending redraw around the six writes would hide some of the painting while keeping all the updates, so it misses the point.

Not every page needs an icon. The helper chooses among the six pages that have a pin and does nothing for any other page, or when the event carries no page at all. Switching tabs from code raises Selected as well, provided the tab control already has its handle. Before that the event does not come, but a user cannot press the pin before the window exists either, so the icons and the flag still agree at their starting values.

Other windows read the state through JePrispendleno, for example when the triangle and annulus-sector controls set TopMost on their dialogs. The flag still flips first in the handler, so they get the same answer at the same moment as today. What does change is internal: the ImageIndex of a button on a hidden page may lag behind the flag until that page is opened. The comments that promise all icons move together have to say so, and I also want a remark on the flag itself, so that nobody later reads the state from an icon.

A test should show the form, press the pin on one page, and check that TopMost and JePrispendleno are true and that this page's icon is 3. It should then select each remaining page that has a pin and expect 3 there, unpin, and expect 2 on the current page and on every page visited afterwards. Opening a page without a pin in between should do nothing and raise no exception.

@@ -3,9 +3,9 @@
  * shapes, solids, profiles and program information. The constructor builds its layout, gives
  * itself to the page controls, removes the calculation tabs when the executable has the wrong
  * name, and shows a notice once the date derived from the version is more than 13 months past. One
- * static pin state is toggled by the pin button on any page, and it switches TopMost and every pin
- * icon. Load restores the saved window state only when the stored version matches, and FormClosing
- * saves both.
+ * static pin state is toggled by the pin button on any page, and it switches TopMost and the pin
+ * icon of the selected page; the other icons are refreshed when their page is opened. Load restores
+ * the saved window state only when the stored version matches, and FormClosing saves both.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +64,8 @@
         public static ArrayList PametHmotnosti { get { return m_pametHmotnosti; } }
         /// <summary>
         /// Reset to false in the constructor and flipped only by tbMain_ButtonClick. Other classes
-        /// read it through JePrispendleno.
+        /// read it through JePrispendleno. The pin icons only follow this value, and the icon of a
+        /// hidden page may lag behind it until that page is selected.
         /// </summary>
         private static bool m_bPrispendleno;
         public string m_CestaExeSouboru;
@@ -155,32 +156,37 @@
 
         /// <summary>
         /// Every page's pin toolbar is wired to this handler, so pressing any one of them pins or
-        /// unpins the whole form. All six buttons are updated to keep their icons in step. Image
-        /// index 3 marks pinned and 2 marks unpinned.
+        /// unpins the whole form. Only the icon on the selected page is updated here; the others
+        /// catch up in tbcVypocty_Selected when their page is opened.
         /// </summary>
         private void tbMain_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
             m_bPrispendleno = !(m_bPrispendleno);
-            if (m_bPrispendleno)
-            {
-                this.TopMost = true;
-                tbbSpendlikObr.ImageIndex = 3;
-                tbbSpFyzika.ImageIndex = 3;
-                tbbSpendJedn.ImageIndex = 3;
-                tbbSpendlikTelesa.ImageIndex = 3;
-                this.tbSpSI.ImageIndex = 3;
-                this.tbSpProfily.ImageIndex = 3;
-            }
-            else
-            {
-                this.TopMost = false;
-                tbbSpendlikObr.ImageIndex = 2;
-                tbbSpFyzika.ImageIndex = 2;
-                tbbSpendJedn.ImageIndex = 2;
-                tbbSpendlikTelesa.ImageIndex = 2;
-                this.tbSpSI.ImageIndex = 2;
-                this.tbSpProfily.ImageIndex = 2;
-            }
+            this.TopMost = m_bPrispendleno;
+            ObnovSpendlik(tbcVypocty.SelectedTab);
+        }//FEnd
+
+        private void tbcVypocty_Selected(object sender, System.Windows.Forms.TabControlEventArgs e)
+        {
+            ObnovSpendlik(e.TabPage);
+        }//FEnd
+
+        /// <summary>
+        /// Brings the pin icon of one page in line with m_bPrispendleno. Image index 3 marks pinned
+        /// and 2 marks unpinned. A page without a pin button is ignored.
+        /// </summary>
+        private void ObnovSpendlik(TabPage stranka)
+        {
+            ToolBarButton tbbSpendlik = null;
+            if (stranka == tpJednotky) tbbSpendlik = tbbSpendJedn;
+            else if (stranka == tpSI) tbbSpendlik = tbSpSI;
+            else if (stranka == tpFyzika) tbbSpendlik = tbbSpFyzika;
+            else if (stranka == tpObrazce) tbbSpendlik = tbbSpendlikObr;
+            else if (stranka == tpTelesa) tbbSpendlik = tbbSpendlikTelesa;
+            else if (stranka == tpProfily) tbbSpendlik = tbSpProfily;
+
+            int iIkona = m_bPrispendleno ? 3 : 2;
+            if (tbbSpendlik != null && tbbSpendlik.ImageIndex != iIkona) tbbSpendlik.ImageIndex = iIkona;
         }//FEnd
 
         /// <summary>
@@ -307,6 +313,7 @@
             this.tbcVypocty.Size = new System.Drawing.Size(452, 166);
             this.tbcVypocty.TabIndex = 0;
             this.tbcVypocty.TabStop = false;
+            this.tbcVypocty.Selected += new System.Windows.Forms.TabControlEventHandler(this.tbcVypocty_Selected);
             // 
             // tpJednotky
             //
